The page footer only says "صفحه N". A reader holding a printed page of a checklist report cannot tell how long the report is or whether pages are missing. The footer should be able to read "صفحه N از M", where M is the real total number of pages, and the total must be correct on every page, including the early ones. Reports are only complete once the last page is written, so the total has to reflect that. Existing exports must keep today's footer unless the exporter opts in to the total.

Today the footer is built in OnEndPage from a single phrase, "صفحه " followed by writer.PageNumber. It goes into a ColumnText box that is right-aligned and set to right-to-left. That number is all the writer knows at that moment. When page 1 ends, the writer has no idea whether the report will run to two pages or twenty. So the count cannot be put in as plain text the way the page number is.

The usual iText answer is a shared placeholder. I create one PdfTemplate and place it in every footer. Each page then points to the same template object instead of holding its own copy of the text. Once the document closes, I write the total into that template, and every page that refers to it shows the number. PdfPageEventHelper already has the hook I need. OnCloseDocument runs after the last page has ended, and the class can override it the same way it overrides OnEndPage.

The awkward part is where the placeholder goes. The footer is right-to-left text in a ColumnText. If I worked out an absolute x for a template drawn beside the text, I would have to measure the Persian phrase and guess how the bidi reordering lays it out. Instead I wrap the template as an Image with Image.GetInstance and add it to the same phrase as an inline Chunk, after a " از " chunk. The column then places it as part of the run, in whatever spot the right-to-left layout gives it. The box coordinates, leading and alignment in SetSimpleColumn all stay as they are.

An inline image has to line up with the text around it. I give the template a height of the font's CalculatedSize plus a small baseline offset, which I hold in a constant, TotalPagesBaseline, of 3 points. I write the number at that height inside the template. The chunk is then shifted down by the same 3 points, so the digits' baseline sits on the baseline of the page number. The width also has to be fixed before the total is known. I use a TotalPagesWidth of 30 points, which fits a four-digit count, far more than any checklist report will reach.

Inside the template I draw the digits with ColumnText.ShowTextAligned, right-aligned at x equal to the template width, using the six-argument overload with no run direction. The content is only ASCII digits, so bidi handling adds nothing there and would only make the meaning of the alignment less clear. I right-align because in this right-to-left footer the placeholder comes after "از", on its left. Pushing the digits to the template's right edge keeps them next to that word. Any spare width then falls on the outer side.

For the count I take writer.PageNumber minus one in OnCloseDocument. As I understand iText's writer, by the time the close event fires it has already moved its page number past the last page that was actually written. That is why the standard page X of Y pattern subtracts one. A test has to confirm this. For a three-page report the template should read 3, not 4.

This has to be an option, not a new fixed behaviour. The exporter constructs the event as new PdfHeader(_font, _titleFont). That call has to keep compiling and keep producing "صفحه N". So I add a third constructor parameter, showTotalPages, that defaults to false. With the default, OnEndPage builds the same phrase as before, and OnCloseDocument does nothing because no template was ever created. The exporter can pass true when it wants the longer footer.

I considered creating the template in OnOpenDocument, another hook the helper offers. That only works if the exporter attaches the page event before it opens the document. It probably does, but I would rather not depend on that order. So a small GetTotalPagesTemplate method creates the template lazily from writer.DirectContent the first time a footer needs it, and returns the same instance from then on. That also means a null template at close time means one of two things: the option was off, or no page ever ended. In both cases OnCloseDocument simply returns.

Examples with the option on, for a three-page report. Page 2's footer today reads "صفحه 2". With the option it reads "صفحه 2 از", followed by the template, which holds "3" once the document closes. Page 1, which was finished before anything else existed, also shows "از 3". For a one-page report, the footer on its only page becomes "صفحه 1 از 1". With the option off, all three pages read exactly as they do now.

The font is the one the footer already uses, so the total matches the page number in face and size. I rely on font.CalculatedSize, not Size, for the template height. CalculatedSize returns a usable default when the size is undefined, while Size would return a negative value and give the template a nonsensical height.

The file's opening comment describes what the page event draws. I extend it with a sentence saying that the footer can optionally show the total, filled in when the document closes. The comments on the header table and the footer box coordinates stay true, since neither changes. The new fields and constants get short comments explaining why the placeholder exists.

A test should export a multi-page report with the option on, extract each page's text, and check that every footer ends with the same total, equal to the real page count. That should cover a single-page report too. A second test should export with the default constructor and check that the footers still contain only "صفحه" and the page number, with no "از".

@@ -3,7 +3,9 @@
  * page event that PdfExporter.Export attaches. The constructor builds the three-cell header table
  * once, with the logo resource, a title, and the Persian-calendar date and time taken at
  * construction. Every page of one report therefore shows the same timestamp. OnEndPage runs as
- * each page ends and writes the table and footer straight onto the page content.
+ * each page ends and writes the table and footer straight onto the page content. When asked
+ * for, the footer also shows the total page count, which is written into one shared placeholder
+ * when the document closes, so even the first page shows the final total.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,11 +24,21 @@
         private PdfPTable headerTable;
         private Font font;
         private Font title_font;
+        // When set, the footer reads "صفحه N از M". The total M is unknown until the document
+        // closes, so each footer holds the same placeholder template that OnCloseDocument fills.
+        private bool showTotalPages;
+        private PdfTemplate totalPagesTemplate;
+        // Width of the placeholder, enough for a four-digit page count, and the height of its
+        // text baseline above the template's bottom edge.
+        private const float TotalPagesWidth = 30f;
+        private const float TotalPagesBaseline = 3f;
 
-        public PdfHeader(Font font, Font title_font)
+        // showTotalPages is off by default, which keeps the footer as the page number alone.
+        public PdfHeader(Font font, Font title_font, bool showTotalPages = false)
         {
             this.font = font;
             this.title_font = title_font;
+            this.showTotalPages = showTotalPages;
 
             headerTable = new PdfPTable(3);
             // 525 points is the A4 width of 595 less the exporter's 35-point left and right
@@ -101,6 +113,18 @@
             headerTable.AddCell(centerCell);
         }
 
+        // The placeholder is created the first time a footer needs it, so every page refers to
+        // the same template whenever the event was attached.
+        private PdfTemplate GetTotalPagesTemplate(PdfWriter writer)
+        {
+            if (totalPagesTemplate == null)
+            {
+                totalPagesTemplate = writer.DirectContent.CreateTemplate(
+                    TotalPagesWidth, font.CalculatedSize + TotalPagesBaseline);
+            }
+            return totalPagesTemplate;
+        }
+
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             // Rows 0 through -1 means all rows. The table's top edge goes 30 points below the page
@@ -110,6 +134,14 @@
 
             ColumnText ct = new ColumnText(writer.DirectContent);
             Phrase footerPhrase = new Phrase("صفحه " + writer.PageNumber.ToString(), font);
+            if (showTotalPages)
+            {
+                // The template goes inline as an image, shifted down so the baseline of its text
+                // lines up with the baseline of the page number.
+                Image totalImage = Image.GetInstance(GetTotalPagesTemplate(writer));
+                footerPhrase.Add(new Chunk(" از ", font));
+                footerPhrase.Add(new Chunk(totalImage, 0, -TotalPagesBaseline));
+            }
 
             // With the exporter's 40-point bottom margin, the footer box runs from y 20 to 40
             // across the text width, with 10-point leading and right alignment.
@@ -120,5 +152,23 @@
             ct.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
             ct.Go();
         }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            // No template exists if the option is off or no page ever ended.
+            if (totalPagesTemplate == null)
+            {
+                return;
+            }
+
+            // When the document closes the writer has already moved past the last page, so the
+            // number of written pages is one less than its page number.
+            string totalPages = (writer.PageNumber - 1).ToString();
+            // The digits are right-aligned in the placeholder so they sit next to the word before
+            // them in the right-to-left footer.
+            ColumnText.ShowTextAligned(totalPagesTemplate, Element.ALIGN_RIGHT,
+                                       new Phrase(totalPages, font),
+                                       TotalPagesWidth, TotalPagesBaseline, 0);
+        }
     }
 }
